GetDeviceId on the NConfig base controller is meant to turn an access point id into its nLight device id, but it can never succeed. The map it reads starts empty, is private to each controller instance, and cannot be filled by any controller, so every lookup ends in KeyNotFoundException.

Make it possible for an NConfig controller to record the device id of an access point, and to forget it again, with the result seen by every NConfig controller. An id that is not recorded must still throw KeyNotFoundException. Having individual controllers record what they find is separate work.

GetDeviceId is a plain index into AccessPointNlightIds, and its comment tells callers to pass only ids that were already added. The trouble is that adding is impossible. AccessPointNlightIds is a private auto-property that starts as an empty Dictionary, so a class deriving from BaseController cannot reach it, and the only thing done with it beside its declaration is the read in GetDeviceId. The rule in the comment cannot be met by anyone, and the method throws for every input.

There is a second fault behind the first. The property is an instance member, so each controller object gets its own dictionary. AccessPointsController, DevicesController, ZonesController and the others each derive from BaseController, and each would hold a separate map. Even if I only opened up the property, an id recorded by the controller that learns about access points would stay unknown to the one that needs the device id. Making the property protected is the smallest step the code suggests, and it would cure only half of this.

So the map has to be shared, and the class already has a pattern for that: CurrentPinCode is a static field precisely so that all NConfig controllers see one value. I want AccessPointNlightIds to become a private static readonly field next to it. I keep it private and put two small methods in front of it, MapAccessPoint and UnmapAccessPoint, so derived controllers cannot swap the map for another or walk over it while it changes. Both are internal, like GetDeviceId, which avoids exposing DeviceId on a wider surface than today.

Sharing brings a question the instance map did not have. Two controllers may probably handle requests on different threads, and a plain Dictionary is not safe when one thread writes while another reads. ConcurrentDictionary from System.Collections.Concurrent covers that without a lock around every access. Its indexer also throws KeyNotFoundException for a missing key, so the return line in GetDeviceId can stay exactly as it is, and code that expects that exception keeps working.

Take an access point id A whose device id is D. With the present lines the dictionary has zero entries, there is no call that changes that, and GetDeviceId(A) throws KeyNotFoundException on any controller. With the new lines, one controller calls MapAccessPoint(A, D), and GetDeviceId(A) returns D on that controller and on any other. For an id B that nobody has mapped, the result is KeyNotFoundException before and after.

Mapping the same access point twice should not fail. Discovery can plausibly run again, and a replaced unit may come back with a different device id, so MapAccessPoint assigns through the indexer and the last value wins: after (A, D) and then (A, E), the lookup gives E. Forgetting matters more now that the map lives as long as the process, because a stale entry would otherwise keep resolving to a device that is gone. UnmapAccessPoint removes the entry and returns whether there was one, so calling it for an unknown id is harmless and gives false.

The comment in GetDeviceId needs to say where ids come from, since "already added" pointed at nothing. I also give the method a summary that says the map is common to all NConfig controllers. Nothing in the signature of GetDeviceId changes. What remains open is which controllers should call MapAccessPoint; AccessPointsController is the likely place, but that has to be checked there, and until it is done lookups go on throwing as they do now.

A test should use two different controllers deriving from BaseController: map through one, read through the other, and expect the same device id. It should also pin that remapping returns the newer id, that a lookup after unmapping throws KeyNotFoundException, and that a second unmapping returns false. As the map is static, entries outlive a single test, so each case should use a fresh Guid or unmap what it mapped.

@@ -2,6 +2,7 @@
 using ZalviRen.Utils.Logging;
 using ZalviRen.Redbox.Application.Models.ApplicationTypes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ZalviRen.nLight.Ids;
@@ -25,6 +26,14 @@
         /// </summary>
         private const string DefaultPinCode = "0";
         protected static string CurrentPinCode = DefaultPinCode;
+
+        /// <summary>
+        /// nLight device ids by access point id. Static, so that an id recorded by one NConfig
+        /// controller can be looked up by all the others; concurrent, because those controllers
+        /// may be used from different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, DeviceId> AccessPointNlightIds =
+            new ConcurrentDictionary<Guid, DeviceId>();
 
         /// <inheritdoc />
         protected BaseController(App app) : base(app)
@@ -57,13 +66,38 @@
         {
         }
 
+        /// <summary>
+        /// Gets the nLight device id of an access point mapped by any NConfig controller
+        /// </summary>
+        /// <param name="accessPointId">Id of the access point</param>
+        /// <exception cref="KeyNotFoundException">The access point is not mapped</exception>
         internal DeviceId GetDeviceId(Guid accessPointId)
         {
             // Throws KeyNotFoundException when the access point has no mapped id; callers must
-            // only pass ids already added.
+            // only pass ids already recorded through MapAccessPoint.
             return AccessPointNlightIds[accessPointId];
         }
 
-        private Dictionary<Guid, DeviceId> AccessPointNlightIds { get; set; } = new Dictionary<Guid, DeviceId>();
+        /// <summary>
+        /// Records the nLight device id of an access point for all NConfig controllers
+        /// </summary>
+        /// <param name="accessPointId">Id of the access point</param>
+        /// <param name="deviceId">nLight id of the device behind the access point</param>
+        internal static void MapAccessPoint(Guid accessPointId, DeviceId deviceId)
+        {
+            // An access point can be found again with another device id; the latest one wins.
+            AccessPointNlightIds[accessPointId] = deviceId;
+        }
+
+        /// <summary>
+        /// Forgets the nLight device id of an access point for all NConfig controllers
+        /// </summary>
+        /// <param name="accessPointId">Id of the access point</param>
+        /// <returns>true if the access point was mapped, otherwise false</returns>
+        internal static bool UnmapAccessPoint(Guid accessPointId)
+        {
+            DeviceId removedId;
+            return AccessPointNlightIds.TryRemove(accessPointId, out removedId);
+        }
     }
 }
